The launcher tests pin down the click-to-open rule for one case only: demo 2, selected by hand and clicked once. Nothing checks that other demos, including the first and the last, open their own address. Nothing checks that a second click opens the demo again. Nothing checks that after the automatic mode moves the selection, a click follows the new selection and not the one chosen by hand. The tests also never check that every demo has an address to open. I want cases that cover these, without loosening any existing check.

Opening a demo is the launcher's main job. Today one test covers it. That test takes the page's samples and clicks demo 2 before it is selected. It selects demo 2, clicks demo 3, and checks that Plugin.Navigations is empty. It then clicks demo 2 and expects exactly one navigation, to that item's URIToLaunch, with target "_Blank". This proves the rule for one index at one moment. It cannot tell a correct implementation from one that always opens item 2, or that opens only once, or that ignores later selection changes.

The first gap is the index. A handler that reads the wrong item, or that breaks at the ends of the list, would still pass. A theory over indices 0, 7 and 14 covers the first, a middle and the last of the 15 demos that the first test counts. Each case selects the index, clicks the sample at that index, and expects a single navigation to Items[index].URIToLaunch with target "_Blank". Each case calls Start, and the existing test already relies on Start giving a fresh, empty Plugin.Navigations, since it uses Assert.Single. So the theory cases stay independent of each other.

The second gap is repetition. A user who closes the new window and clicks the same selected demo again expects it to open again. With demo 5 selected and clicked twice, I expect two navigations today. A handler that toggled something, or that treated the second click as a deselect, would fail this. I read the navigations by deconstructing each entry into (uri, target), the same way the existing test does. That avoids assuming anything about the tuple's element names.

The third gap joins two behaviours the file already tests apart. The automatic-mode test sets SelectedIndex to 14. After 1.5 s the mode is "Automatic" and the index is still 14, and after 10 s in all the index has wrapped to 0. The click test only selects by hand. The new case repeats the same timing, with Run for 1.5 s and then 8.5 s, and checks the index is 0. Clicking samples[14] must then open nothing, because 14 is no longer selected. Clicking samples[0] must open item 0's address. This shows the click rule reads the ListBox's current selection, not a value stored when the user last picked a demo. I reuse the existing timing rather than inventing a new one, so the case asks nothing about the advance interval that the suite does not already assert.

Those timings are the only firm numbers I have. The 1.5 s and 10 s totals come straight from the existing test. I avoid any case that depends on the exact idle threshold or the exact step length. The file only bounds those: automatic somewhere before 1.5 s, and manual again within 1.2 s of a mouse move.

The fourth gap is in the data. The first test walks all 15 items. It checks each name, brush, header brush and picture link, and that the picture file exists beside the test assembly. It never looks at URIToLaunch, yet that is the address a click opens. An item with an empty address would pass every current check but open nothing useful. Inside the same loop I add a check that URIToLaunch is not null or empty, with the item's Name as the failure message, so a failure names the demo. I do not require the addresses to be distinct or absolute. Two demos could reasonably share a page, and the file gives no ground for either rule.

The new cases cast Items[i] to SLShowCaseData.Item several times. A small static helper beside Demos and Mode keeps that readable, in the same expression-bodied style. I leave the existing tests' inline casts alone, because rewriting them is not what this work is for.

Here is a worked example. For index 0 in the theory, the present suite asserts nothing about a click on demo 0. Under the new case, selecting 0 and clicking samples[0] must give exactly one navigation, whose uri.OriginalString equals Items[0].URIToLaunch, the "Demo Kit (cloud)" item, with target "_Blank". For the automatic case, the present suite only knows the index becomes 0 after 10 s. The new case also requires that a click on samples[14] at that point leaves Navigations empty, and a click on samples[0] adds one entry for item 0.

One edge case needs care. A left-button press could count as mouse activity and flip the mode back to "Manual". That does not matter here, because the new cases never run the clock after clicking, and they assert only navigations and selection. Another is that Plugin.Children(demos) lists samples in item order. The first test already states and relies on this, so samples[i] pairing with Items[i] is safe.

No production code changes. Every existing assertion stays as it is, and the new cases use only Start, Demos, the new Item helper, Plugin.Children, Plugin.Run, Plugin.MouseLeftButtonDown and Plugin.Navigations, the existing ones each called the way the file already calls them.

@@ -26,6 +26,7 @@
     /// </summary>
     static ListBox Demos(MainPage page) => (ListBox)page.FindName("FlowCover3D");
     static string Mode(MainPage page) => ((TextBlock)page.FindName("ModeIndicator")).Text;
+    static SLShowCaseData.Item Item(ListBox demos, int index) => (SLShowCaseData.Item)demos.Items[index];
 
     [Fact]
     public void StartRegistersTheWebContextAndShowsTheLogoAndTheDemos()
@@ -57,6 +58,8 @@
             Assert.Equal(item.PictureLink, parts.OfType<Image>().Single().Source.OriginalString);
             // The picture path is relative, so the file must be copied beside the test assembly.
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, item.PictureLink)), item.PictureLink);
+            // A click on the selected demo opens this address, so every demo needs one.
+            Assert.False(string.IsNullOrEmpty(item.URIToLaunch), item.Name);
         }
 
         var first = (SLShowCaseData.Item)demos.Items[0];
@@ -94,6 +97,28 @@
     }
 
     [Fact]
+    public void AClickFollowsTheDemoThatTheAutomaticModeSelected()
+    {
+        MainPage page = Start();
+        ListBox demos = Demos(page);
+        var samples = Plugin.Children(demos).ToList();
+        demos.SelectedIndex = 14;
+        Plugin.Run(TimeSpan.FromSeconds(1.5));
+        Plugin.Run(TimeSpan.FromSeconds(8.5));
+        Assert.Equal(0, demos.SelectedIndex);
+
+        // The demo picked by hand is no longer selected, so it opens nothing; the one the
+        // automatic mode moved to does open.
+        Plugin.MouseLeftButtonDown(samples[14], new Point());
+        Assert.Empty(Plugin.Navigations);
+
+        Plugin.MouseLeftButtonDown(samples[0], new Point());
+        var (uri, target) = Assert.Single(Plugin.Navigations);
+        Assert.Equal(Item(demos, 0).URIToLaunch, uri.OriginalString);
+        Assert.Equal("_Blank", target);
+    }
+
+    [Fact]
     public void OnlyAClickOnTheSelectedDemoOpensItInANewWindow()
     {
         ListBox demos = Demos(Start());
@@ -109,6 +134,40 @@
         var (uri, target) = Assert.Single(Plugin.Navigations);
         Assert.Equal(((SLShowCaseData.Item)demos.Items[2]).URIToLaunch, uri.OriginalString);
         Assert.Equal("_Blank", target);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void AClickOnTheSelectedDemoOpensThatDemosOwnAddress(int index)
+    {
+        ListBox demos = Demos(Start());
+        var samples = Plugin.Children(demos).ToList();
+        demos.SelectedIndex = index;
+        Plugin.MouseLeftButtonDown(samples[index], new Point());
+
+        var (uri, target) = Assert.Single(Plugin.Navigations);
+        Assert.Equal(Item(demos, index).URIToLaunch, uri.OriginalString);
+        Assert.Equal("_Blank", target);
+    }
+
+    [Fact]
+    public void EachClickOnTheSelectedDemoOpensItAgain()
+    {
+        ListBox demos = Demos(Start());
+        var samples = Plugin.Children(demos).ToList();
+        demos.SelectedIndex = 5;
+        Plugin.MouseLeftButtonDown(samples[5], new Point());
+        Plugin.MouseLeftButtonDown(samples[5], new Point());
+
+        var navigations = Plugin.Navigations.ToList();
+        Assert.Equal(2, navigations.Count);
+        foreach (var (uri, target) in navigations)
+        {
+            Assert.Equal(Item(demos, 5).URIToLaunch, uri.OriginalString);
+            Assert.Equal("_Blank", target);
+        }
     }
 
     [Theory]
